The crossbow bolt, ebon shot, ice shot, split shot and beetle take their wall masks from the player's collisionMask once, while the items are being attached. If that mask is set late or changes during play, the items keep the old one: shots pass through things that now stop the player, or stop at things that no longer do. We want a way to bring a player's items back in line with its current mask, without rebuilding them. The beetle must keep its wider reach. Attaching items must give the same result as today.

The class promises that shots stop where the player is stopped, and it names the player's collisionMask as the thing that decides this. The code keeps that promise only at one moment. Attach reads player.collisionMask, hands it to Bolt, Ebon, Ice and Bounce as an argument, and each builder stores the value it received in its component. From then on there are five independent copies of a number and nothing that ties them to the player.

The header comment admits the consequence: the mask must be set before Attach. That covers the setup order but not a mask that moves later. A LayerMask is a value, so assigning a new one to the player does nothing to the copies held by the prefabs. The only remedy at present is to call Attach again, which builds all seven items afresh and replaces every slot to refresh one field on five of them.

Two sets of numbers make this concrete. Take a player whose mask is Wall alone, 256, when Attach runs. The four shots get 256 and the beetle gets 3840, because LowWall, DeepWater and Pit add 512, 1024 and 2048. Now the player's mask becomes 768, that is Wall plus LowWall. Under the present lines the shots still hold 256, so they fly over a low wall that stops the player. With the new method called after the change, the four shots hold 768 and the beetle stays at 3840, since it already had LowWall.

The second case is the wrong setup order. If the mask is still 0 when Attach runs, the shots get 0 and the beetle gets 3584, so no shot has any wall layer and the beetle lacks Wall. Setting the player to 256 afterwards changes none of that today. With the new method called after the assignment, the shots become 256 and the beetle 3840, exactly what the right order would have given.

So I want one operation that reads the player's mask and writes it into the prefabs, and I want Attach itself to go through it. I call it MatchWalls. If Attach kept passing masks into the builders and MatchWalls wrote them separately, there would be two statements of the same rule, and the beetle's extra layers would have to be spelled out in both. Someone adjusting one would sooner or later forget the other. With a single writer, the first fill and every later refresh cannot disagree.

That is why the builders lose their walls parameter. Bolt, Ebon, Ice, Bounce and Beetle become responsible for what is fixed about an item, and the part that depends on the player lives in one place. The cost is that a freshly built shot has no wall mask until MatchWalls runs. All five builders are private and Attach calls them, so the gap lasts only for the rest of that method, and I say so in the summary above each builder.

The obvious alternative is to let each projectile ask the player for its mask when it is fired. That would remove the copies altogether, but it means changing the item components and giving them a reference to the player, which is a much wider change than the problem deserves. Another is to have the player's collisionMask announce its own changes. That belongs to PlayerControl, and it would turn what other code probably treats as a plain field into something with side effects. An explicit call fits a static class that already works by being called.

The beetle needs care because its mask is the player's plus three more layers. I move those three into a static field, BeetleExtra, beside Targets, and combine them with the current mask each time. Starting from the player's mask matters: if I combined them with the beetle's own previous mask, layers dropped by the player would never leave the beetle. Going from 768 back to 256 must take the shots back to 256, and plain assignment does that.

MatchWalls finds each component through the player's slot with GetComponent. I prefer this to keeping static references to the last built components, because Attach can be called for more than one player and a static reference would only remember the latest. Going through the slots means the call affects the items of the player that was passed in. The types are the ones the builders add: CrossbowBolt, PlayerProjectile, IceItem, BounceItem and BeetleControl.

That does set a precondition. The slots have to hold what Attach put there; calling MatchWalls on a player that has never been through Attach fails on the first empty slot. I leave it that way and state it in the summary. Silently skipping empty slots would hide the very ordering mistake this is meant to make recoverable, and a caller who has not attached items yet has nothing to refresh, since Attach will read the mask anyway.

What the call reaches also needs stating. It changes the prefabs, so anything made from them afterwards carries the new mask, while a shot already in flight keeps the one it was made with. I think that is the right behaviour for projectiles with short lives. There is a related point about sharing: if a live player is itself a copy of a player prefab, the two probably point at the same item prefabs, so a refresh through one is seen by the other. Code that respawns a player with its starting mask should therefore call MatchWalls again.

Bombs and blocks stay out of it. Their builders take no argument in Attach today, so the player's mask has no part in them, and widening the feature to them would change what they do. The enemy masks are not touched either: Targets remains the one for the bolt, ebon shot and split shot, and the ice shot keeps its Enemy layer only.

For existing callers nothing moves. BasePrefabs calls PlayerItems.Attach(control) with a single argument, and that signature stays. Every slot is filled in the same order as before, and the wall masks are written before Attach returns, with the same values for the same player mask. The only difference inside is that a mask arrives after all seven objects exist instead of right after its own component is added, and nothing in Attach reads it in between.

A test should pin three things. After Attach with a mask of 256, the four shots read 256 and the beetle 3840, which guards today's result. After changing the mask to 768 and calling MatchWalls, the shots read 768 and the beetle 3840, with the slots still holding the same objects as before the call. After returning to 256 and calling it again, the shots read 256, which catches any version that accumulates layers instead of replacing them. The late case, with 0 at Attach and 256 afterwards, is worth a fourth check because it is the easiest mistake to make.

@@ -1,9 +1,10 @@
 /*
- * Fills a PlayerControl's item prefab slots with objects built in code. The shot wall masks are
- * copied from player.collisionMask at call time, so that mask must be set before Attach. Item
- * makes a tagged object with a sprite and an animator. Controller gives it one looping state and,
- * when an end trigger is named, an End state followed by Gone, which carries B_Destroy. The beetle
- * alone gets a wider mask than the player's.
+ * Fills a PlayerControl's item prefab slots with objects built in code. The wall masks of the shots
+ * and the beetle follow player.collisionMask: the builders leave them unset and MatchWalls writes
+ * them into the prefabs. Attach calls it once; whoever changes the player's mask after that calls
+ * it again. Item makes a tagged object with a sprite and an animator. Controller gives it one
+ * looping state and, when an end trigger is named, an End state followed by Gone, which carries
+ * B_Destroy. The beetle alone gets a wider mask than the player's.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// The player's item prefabs: crossbow bolt, bomb, manifested block, beetle, split shot, ice rod
 /// and ebon shot, and the shield the player carries. Shots stop where the player is stopped (its
 /// collisionMask) and fly over water and pits. Shots are tagged "Projectile", bombs and blocks
-/// "Clear", so a room load removes them.
+/// "Clear", so a room load removes them. The prefabs hold copies of the player's collisionMask;
+/// when it changes, MatchWalls brings them back in line.
 /// </summary>
 public static class PlayerItems
 {
@@ -21,18 +23,57 @@
     /// </summary>
     static readonly LayerMask Targets = Layers.Mask(Layers.Enemy, Layers.Boss);
 
+    /// <summary>
+    /// What stops the beetle on top of the player's own mask: LowWall (512), DeepWater (1024) and
+    /// Pit (2048), together 3584.
+    /// </summary>
+    static readonly LayerMask BeetleExtra = Layers.Mask(Layers.LowWall, Layers.DeepWater, Layers.Pit);
+
+    /// <summary>
+    /// Builds every item, fills the player's slots with them and matches their wall masks to the
+    /// player's collisionMask as it is now. If that mask is set or changed later, call MatchWalls.
+    /// </summary>
     public static void Attach(PlayerControl player)
     {
         player.hasShield = true;
-        player.boltPref = Bolt(player.collisionMask);
-        player.ebonPref = Ebon(player.collisionMask);
-        player.icePref = Ice(player.collisionMask);
-        player.bounceItem = Bounce(player.collisionMask);
+        player.boltPref = Bolt();
+        player.ebonPref = Ebon();
+        player.icePref = Ice();
+        player.bounceItem = Bounce();
         player.bombPref = Bomb();
         player.blockPref = Block();
-        // Adds LowWall, DeepWater and Pit to the player's mask. For a player mask of Wall alone
-        // (256), this becomes 256|512|1024|2048 = 3840.
-        player.BeetleItem = Beetle(player.collisionMask | Layers.Mask(Layers.LowWall, Layers.DeepWater, Layers.Pit));
+        player.BeetleItem = Beetle();
+        // Needs all the slots above filled.
+        MatchWalls(player);
+    }
+
+    /// <summary>
+    /// Writes the player's current collisionMask into the wall masks of the shots and the beetle.
+    /// The slots must hold the items Attach put there. The prefabs themselves are changed, so
+    /// whatever is made from them afterwards has the new mask, while a shot already in flight keeps
+    /// the one it was made with. Bombs and blocks do not depend on the player's mask.
+    /// </summary>
+    public static void MatchWalls(PlayerControl player)
+    {
+        LayerMask walls = player.collisionMask;
+
+        CrossbowBolt bolt = player.boltPref.GetComponent<CrossbowBolt>();
+        bolt.collisionMask = walls;
+
+        PlayerProjectile ebon = player.ebonPref.GetComponent<PlayerProjectile>();
+        ebon.collisionMask = walls;
+
+        IceItem ice = player.icePref.GetComponent<IceItem>();
+        ice.collisionMask = walls;
+
+        BounceItem split = player.bounceItem.GetComponent<BounceItem>();
+        split.collisionMask = walls;
+
+        // Starts from the player's mask, not the beetle's last one, so that layers the player has
+        // dropped go from the beetle too. For a player mask of Wall alone (256), this becomes
+        // 256|512|1024|2048 = 3840.
+        BeetleControl beetle = player.BeetleItem.GetComponent<BeetleControl>();
+        beetle.collisionMask = walls | BeetleExtra;
     }
 
     static GameObject Item(string name, string tag, RuntimeAnimatorController controller)
@@ -63,13 +104,15 @@
         return c;
     }
 
-    static GameObject Bolt(LayerMask walls)
+    /// <summary>
+    /// The crossbow bolt, without its wall mask, which MatchWalls sets.
+    /// </summary>
+    static GameObject Bolt()
     {
         // No end trigger is passed, so the bolt's controller has only the looping Start state.
         GameObject obj = Item("Bolt", "Projectile", Controller("Bolt", "Start"));
         CrossbowBolt bolt = obj.AddComponent<CrossbowBolt>();
         bolt.enemyMask = Targets;
-        bolt.collisionMask = walls;
         bolt.damage = 1;
         bolt.speed = 2.4f;
         bolt.slowAmount = 0.5f;
@@ -80,12 +123,14 @@
         return obj;
     }
 
-    static GameObject Ebon(LayerMask walls)
+    /// <summary>
+    /// The ebon shot, without its wall mask, which MatchWalls sets.
+    /// </summary>
+    static GameObject Ebon()
     {
         GameObject obj = Item("Ebon Shot", "Projectile", Controller("Ebon Shot", "Fly", "die"));
         PlayerProjectile shot = obj.AddComponent<PlayerProjectile>();
         shot.enemyMask = Targets;
-        shot.collisionMask = walls;
         // Ebon shot deals 2 against the bolt's 1, at a speed of 2 against the bolt's 2.4.
         shot.damage = 2;
         shot.speed = 2f;
@@ -94,14 +139,16 @@
         return obj;
     }
 
-    static GameObject Ice(LayerMask walls)
+    /// <summary>
+    /// The ice rod's shot, without its wall mask, which MatchWalls sets.
+    /// </summary>
+    static GameObject Ice()
     {
         GameObject obj = Item("Ice", "Projectile", Controller("Ice", "Fly"));
         IceItem ice = obj.AddComponent<IceItem>();
         // Only the Enemy layer (65536) is used, so bosses are left out of the ice shot's enemy
         // mask.
         ice.enemyMask = Layers.Mask(Layers.Enemy);
-        ice.collisionMask = walls;
         ice.speed = 2f;
         ice.tileRange = 1;
         ice.freezeDuration = 3f;
@@ -110,12 +157,14 @@
         return obj;
     }
 
-    static GameObject Bounce(LayerMask walls)
+    /// <summary>
+    /// The split shot, without its wall mask, which MatchWalls sets.
+    /// </summary>
+    static GameObject Bounce()
     {
         GameObject obj = Item("Split Shot", "Projectile", Controller("Split Shot", "Fly"));
         BounceItem shot = obj.AddComponent<BounceItem>();
         shot.enemyMask = Targets;
-        shot.collisionMask = walls;
         shot.bounceSound = Blank.Clip("Split Bounce");
         shot.hitSound = Blank.Clip("Split Hit");
         return obj;
@@ -154,11 +203,14 @@
         return obj;
     }
 
-    static GameObject Beetle(LayerMask walls)
+    /// <summary>
+    /// The beetle, without its wall mask, which MatchWalls sets wider than the player's.
+    /// </summary>
+    static GameObject Beetle()
     {
         // "Untagged" is neither "Projectile" nor "Clear".
         GameObject obj = Item("Beetle", "Untagged", Controller("Beetle", "Crawl"));
-        obj.AddComponent<BeetleControl>().collisionMask = walls;
+        obj.AddComponent<BeetleControl>();
         return obj;
     }
 }
